A screen that has unfinished work open, such as one with unsaved changes, has no way to stop the player leaving it through the main menu. The public per-button callbacks only announce a click; whatever they do, the entry goes ahead. A screen should be able to refuse any menu entry before that entry has any effect. The player then hears the cancel sound and the menu stays open. If the player later agrees to leave, the screen should be able to carry out the same entry without being asked again. Screens that set nothing up must see no difference.

Each table button is wired straight to its own handler: HOME to OnClickHome, QUEST to OnClickQuest and so on through TITLE_BACK. The handler is the first thing that runs on a click, and the comment at the top of OnClickHome gives the order for the scene handlers: callback, confirm sound, scene change request, then hide. The only hook another class has is the callback, and that is a System.Action of object, which returns nothing. It can observe a click but cannot stop it.

That is the gap. A screen holding a half-edited formation can learn through OnHomeButton that the player is on the way out, but by then the decision is made. Short of throwing an exception from inside the callback, which would be an ugly way to control flow, nothing it does there keeps the scene change from being requested.

The first idea the code suggests is to turn the callbacks into functions that return a bool. I reject it for two reasons. They are public fields, so any class that assigns a plain action to one would stop compiling. The position is also wrong for the popup entries: OnClickOption switches the BGM before it calls OnOptionButton, so a refusal given from that callback would arrive after the music has already changed.

The second idea is to set interactable on individual buttons. That suits entries that are locked for a long stretch, but not this need. The answer depends on the moment of the click, so someone would have to keep the buttons in step with every change on the screen. A dead button also gives the screen no chance to put a question to the player.

So I put one question in front of all the handlers. CanSelectEntry is a public function field that takes the MenuButtonType and the shared data object and returns a bool. It follows the convention of the callbacks beside it by starting with a working default, here one that always returns true, so the click code can call it without a null check. One field that receives the type is enough; seventeen separate guards would make a screen that wants to block everything assign each of them.

The asking happens in AddEntryListener, which Initialize now uses for every table entry. It attaches a listener that asks CanSelectEntry first and only calls the handler when the answer is true. On a refusal it plays SeId.ID_00002_CANCEL and returns. Because the check sits outside the handlers, their bodies keep their own order, and a new entry wired through the same method gets the check without further thought. The close button keeps its direct listener, since closing the menu leaves no screen and there is nothing to refuse.

Take a click on HOME while a screen wants to refuse only that entry. Under the present lines OnClickHome runs: OnHomeButton receives _data, the confirm sound plays, the scene change is requested and the menu hides. With CanSelectEntry set to a function that returns false for MenuButtonType.HOME and true otherwise, the same click plays the cancel sound and stops, so OnHomeButton is never called and the menu is still up. A click on QUEST in that state gets true and runs OnClickQuest as it does today. With the default in place, HOME gets true as well and behaves as before.

OPTION shows why the question must come first. Today the click changes the BGM to the common formation track at once, then calls OnOptionButton. When the entry is refused, OnClickOption is never entered, so the music carries on untouched. I extend the comment there to say so, because someone reading that handler alone could wonder whether the switch needs undoing.

Refusing is only half of what a screen needs, since it will usually ask the player and then want to go on. Invoking the button's onClick again would put the same question a second time and be refused again unless the screen first swaps its guard out. SelectEntry avoids that by running the handler directly. It needs to find the handler by type, so AddEntryListener also records each one in a dictionary. The whole handler runs, callback and confirm sound included, so the delayed choice ends the same way as an accepted click.

SelectEntry depends on Initialize having filled that dictionary, and the indexer throws for a type that is not there. HeaderManager calls Initialize as soon as it has fetched the controller, so ordinary callers should be fine, and the summary states the condition. SelectEntry also does not look at whether a button is showing, so CONTACT could be run on a platform where Initialize hides it. I accept that, because the intended caller passes back a type it was just handed by a real click.

Two habits of delegates need a warning in the comment. If several functions are combined with +=, all of them run but only the last one's result is returned, so an earlier refusal would be lost; the summary therefore asks for plain assignment. The menu also probably outlives individual scenes, as HeaderManager holds it, which means a guard left behind by a departed screen would go on answering for the next one. The controller cannot know which screen set the guard, so restoring the old value stays with whoever assigned it. Calling Initialize twice still doubles the listeners, as its summary already says, and the question would then be asked twice too.

A test should pin down four things. With nothing assigned, a click on an entry still reaches its callback with the shared data object. With a refusing guard, the callback is not called and menuVisible stays true. The guard receives the type of the button that was clicked, best checked on two different entries, because a mix-up in the wiring would otherwise go unnoticed. Finally, SelectEntry reaches the callback while the guard is still refusing, without the guard being asked.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu panel. MenuTable maps each MenuButtonType to its button object through
  * serialized key-value pairs. Initialize attaches the close button and one handler to each table
- * button. Each handler calls a public callback with the shared data object, plays the confirm
+ * button. A click first asks CanSelectEntry, and a refused click only plays the cancel sound. An
+ * accepted one runs its handler, which calls a public callback with the shared data object, plays the confirm
  * sound, changes scene or opens a popup, and then hides the menu. Showing or hiding the menu
  * through menuVisible refreshes the friends badge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -89,6 +91,18 @@
         public System.Action<object> OnContactButton = (_) => { };
         public System.Action<object> OnTitleBackButton = (_) => { };
 
+        /// <summary>
+        /// Asked with the entry and the shared data on each entry click, before anything happens;
+        /// false refuses the click. Whoever sets it puts the old value back when done, and uses =
+        /// rather than +=, since only the last of several combined answers counts.
+        /// </summary>
+        public System.Func<MenuButtonType, object, bool> CanSelectEntry = (_, __) => true;
+
+        /// <summary>
+        /// Handler of each entry, filled by Initialize and used by SelectEntry.
+        /// </summary>
+        private readonly Dictionary<MenuButtonType, System.Action> _entryHandlers = new Dictionary<MenuButtonType, System.Action>();
+
         public object data
         {
             set
@@ -117,6 +131,15 @@
             {
                 return gameObject.activeSelf;
             }
+        }
+
+        /// <summary>
+        /// Runs an entry without asking CanSelectEntry, so a screen that refused a click can carry
+        /// it out once the player agrees. Initialize must have run before.
+        /// </summary>
+        public void SelectEntry(MenuButtonType type)
+        {
+            _entryHandlers[type]();
         }
 
         /// <summary>
@@ -129,23 +152,23 @@
             // Closing only hides the menu; no callback runs and no scene changes.
             _closeButton.onClick.AddListener(() => { menuVisible = false; });
 
-            _menuTable.GetButton(MenuButtonType.HOME).onClick.AddListener(OnClickHome);
-            _menuTable.GetButton(MenuButtonType.QUEST).onClick.AddListener(OnClickQuest);
-            _menuTable.GetButton(MenuButtonType.FORMATION).onClick.AddListener(OnClickFormation);
-            _menuTable.GetButton(MenuButtonType.UPGRADE).onClick.AddListener(OnClickUpgrade);
-            _menuTable.GetButton(MenuButtonType.GARDEN).onClick.AddListener(OnClickGarden);
-            _menuTable.GetButton(MenuButtonType.GACHA).onClick.AddListener(OnClickGacha);
-            _menuTable.GetButton(MenuButtonType.STORY).onClick.AddListener(OnClickStory);
-            _menuTable.GetButton(MenuButtonType.PROFILE).onClick.AddListener(OnClickProfile);
-            _menuTable.GetButton(MenuButtonType.FRIENDS).onClick.AddListener(OnClickFriends);
-            _menuTable.GetButton(MenuButtonType.INVENTORY).onClick.AddListener(OnClickInventory);
-            _menuTable.GetButton(MenuButtonType.SCENERY).onClick.AddListener(OnClickScenery);
-            _menuTable.GetButton(MenuButtonType.TREASURE).onClick.AddListener(OnClickTreasure);
-            _menuTable.GetButton(MenuButtonType.SHOP).onClick.AddListener(OnClickShop);
-            _menuTable.GetButton(MenuButtonType.OPTION).onClick.AddListener(OnClickOption);
-            _menuTable.GetButton(MenuButtonType.LINKAGE).onClick.AddListener(OnClickLinkage);
-            _menuTable.GetButton(MenuButtonType.CONTACT).onClick.AddListener(OnClickContact);
-            _menuTable.GetButton(MenuButtonType.TITLE_BACK).onClick.AddListener(OnClickTitleBack);
+            AddEntryListener(MenuButtonType.HOME, OnClickHome);
+            AddEntryListener(MenuButtonType.QUEST, OnClickQuest);
+            AddEntryListener(MenuButtonType.FORMATION, OnClickFormation);
+            AddEntryListener(MenuButtonType.UPGRADE, OnClickUpgrade);
+            AddEntryListener(MenuButtonType.GARDEN, OnClickGarden);
+            AddEntryListener(MenuButtonType.GACHA, OnClickGacha);
+            AddEntryListener(MenuButtonType.STORY, OnClickStory);
+            AddEntryListener(MenuButtonType.PROFILE, OnClickProfile);
+            AddEntryListener(MenuButtonType.FRIENDS, OnClickFriends);
+            AddEntryListener(MenuButtonType.INVENTORY, OnClickInventory);
+            AddEntryListener(MenuButtonType.SCENERY, OnClickScenery);
+            AddEntryListener(MenuButtonType.TREASURE, OnClickTreasure);
+            AddEntryListener(MenuButtonType.SHOP, OnClickShop);
+            AddEntryListener(MenuButtonType.OPTION, OnClickOption);
+            AddEntryListener(MenuButtonType.LINKAGE, OnClickLinkage);
+            AddEntryListener(MenuButtonType.CONTACT, OnClickContact);
+            AddEntryListener(MenuButtonType.TITLE_BACK, OnClickTitleBack);
 
             // The contact button is hidden on WebGL or when the platform type is ANDROID_DMM.
             if (Application.platform == RuntimePlatform.WebGLPlayer ||
@@ -155,6 +178,21 @@
             }
         }
 
+        private void AddEntryListener(MenuButtonType type, System.Action handler)
+        {
+            _entryHandlers[type] = handler;
+            _menuTable.GetButton(type).onClick.AddListener(() =>
+            {
+                if (!CanSelectEntry(type, _data))
+                {
+                    // The menu stays open, so the player can pick another entry or close it.
+                    SoundConfigure.Play(SeId.ID_00002_CANCEL, null);
+                    return;
+                }
+                handler();
+            });
+        }
+
         private void OnClickHome()
         {
             // Handler order is callback, confirm sound, scene change request, then hide; the other
@@ -269,7 +307,8 @@
         private void OnClickOption()
         {
             // Option and Linkage switch to the common formation BGM first, then open a popup in
-            // place of changing scene.
+            // place of changing scene. CanSelectEntry is asked before the handler runs, so a
+            // refused click leaves the BGM alone.
             CalbeTia.Sound.SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00006_FORMATION), 0f, 1f, null);
             OnOptionButton(_data);
             SoundConfigure.Play(SeId.ID_00001_CONFIRM, null);
